ICachedDraw inherits IDrawGeom and declares nearly all of its members again with the same signature, but nothing in the declarations says the hiding is deliberate. The compiler therefore warns about every one of them. That noise buries warnings that matter, breaks any build that treats warnings as errors, and makes it impossible to tell an intended redeclaration from an accidental one. The hiding should be stated as intentional, so that the two interfaces compile without hidden-member warnings. Existing callers and implementing classes must keep working exactly as they do now.

ICachedDraw derives from IDisposable and IDrawGeom, and then declares the drawing contract a second time in its own body. EndSweep, DrawCone, PopAll, DrawBody and the rest appear there as plain interface members. The comment on IsOutputQuickVision already admits what this means: each of them has the same signature as the inherited member it hides, apart from the view-flag pair.

In C# a member that hides an inherited one without saying so is legal but suspect. The compiler accepts it, performs the hiding and raises CS0108, which asks for the new modifier if the hiding was intended. Interfaces get the same treatment as classes. So the defect is not in what the calls do; it is that the declarations leave out a statement the language expects, and the compiler has to assume a mistake.

Counting the declarations in ICachedDraw, thirty-six of them hide something: the IsOutputQuickVision property, the four sweep members, the three complex-bracket members, AddDisconnect, GetDrawViewFlags, and the run from ActivateMatSymb to WantEdgeId. Only SetDrawViewFlags(ValueType) does not. Thirty-six warnings from one interface are enough to make people stop reading the warning list, and a project that promotes warnings to errors cannot build this interface at all unless it suppresses the code.

Take EndSweep as a first example. Today the declaration is void EndSweep(); and the compiler reports that ICachedDraw.EndSweep() hides IDrawGeom.EndSweep(). Written as new void EndSweep(); it produces the same interface member with the same name, parameters and return type, and the report goes away. A call to EndSweep on an ICachedDraw reference binds to the ICachedDraw member in both cases, because name lookup prefers the more derived interface with or without the modifier.

DrawBody shows the same thing with arguments. With an ICachedDraw variable, an entity, an out int and a pixelSize of 0.5, overload resolution picks ICachedDraw.DrawBody today and picks it afterwards, returning the same StatusInt and assigning the same faceCount. The out parameter and the parameter types are untouched, so nothing about the call site has to be rewritten.

The view-flag pair needs separate thought, since it is where a mechanical sweep would go wrong. GetDrawViewFlags returns ValueType here and a different type in IDrawGeom. Hiding between methods goes by name and parameter list, not return type, and both take no parameters, so this one does hide its counterpart and does need the modifier. It is the member where saying so is most useful, because a reader could reasonably think the changed return type makes it a separate method.

SetDrawViewFlags is the opposite case. The inherited version takes ViewFlags and this one takes ValueType, so the signatures differ and the two stand as overloads, as the existing comment says. Nothing is hidden. If I put new on it, the compiler would raise CS0109 to say the modifier is not required, and I would have swapped one kind of noise for another. It stays as it is, and its comment should explain why it is the odd one out, otherwise somebody will make it match its neighbours.

The obvious alternative is to drop the redeclarations and let ICachedDraw inherit them. That would be shorter, and most source that calls through ICachedDraw would still compile. It would also remove the members from the ICachedDraw contract itself. A class that implements one of them explicitly as ICachedDraw.EndSweep would stop compiling, and an assembly already built against ICachedDraw.EndSweep would look for a method that no longer exists. I know that the wrapper helper hands out ICachedDraw from a native pointer, so this interface is a real boundary, and whether anything implements it explicitly still has to be checked. Silencing a warning is not worth that risk.

Another alternative is a pragma that disables CS0108 around the interface. That hides the symptom without recording the intent per member, and it would also swallow a future accidental hiding in the same region. The modifier is better because it is checked. If someone later changes a signature in IDrawGeom and forgets the matching one in ICachedDraw, the modifier there no longer hides anything and CS0109 points at the exact member that has drifted. Without it, the only sign of drift is one warning fewer in a long list.

That check is worth writing down on the IDrawGeom side too, because the person who adds or alters a member will be looking there rather than at ICachedDraw. A short remark in its summary that ICachedDraw repeats these members, and that the two have to be kept in step, costs little and serves the same aim. The opening comment of the source needs the same fact, since it describes the redeclaration and the view-flag exception already.

Implementing classes are not affected. The modifier exists only at the declaration; it does not become part of the signature, and an implementer neither repeats it nor has to know about it. One public EndSweep still satisfies both interfaces, exactly as the comment on IsOutputQuickVision promises. For GetDrawViewFlags at least one of the two must still be an explicit implementation, since two public methods cannot differ only by return type. That awkwardness comes from the types and is outside what I am fixing.

Marshalling is the other thing I want to leave strictly alone. The bool parameters and returns carry UnmanagedType.U1, including the return attribute on the IsOutputQuickVision getter and the one above WantEdgeId. Attributes come before modifiers in C#, so WantEdgeId keeps its attribute on the line above and the modifier goes in front of bool. The getter's attribute sits inside the property braces and is not touched by a modifier on the property.

The right check is mostly a compile-time one. The project should build with CS0108 and CS0109 both promoted to errors: the first proves that no hiding member was missed, the second that SetDrawViewFlags was not marked by mistake. Both are needed, because checking only the first would let an unneeded modifier through.

Beyond that, a small test class that implements ICachedDraw with public methods, plus one explicit GetDrawViewFlags, pins down compatibility. Calling EndSweep once through an ICachedDraw reference and once through an IDrawGeom reference to the same object should reach the same method body both times. GetDrawViewFlags through the two references should return ValueType and ViewFlags respectively. If those hold, callers see no difference, and the only thing that changes is what the compiler has to say.

@@ -3,8 +3,9 @@
  * solids, B-spline curves and surfaces, text, meshes and kernel bodies, along with symbology, view
  * flags, sweep and complex brackets, and a transform/clip stack. ICachedDraw inherits IDrawGeom
  * and IDisposable and redeclares every IDrawGeom member; only the view-flag pair changes type, to
- * ValueType. Each bool parameter and return carries UnmanagedType.U1, so it crosses to native code
- * as a single byte.
+ * ValueType. Every redeclaration that hides its inherited counterpart is marked new, which is all
+ * of them except SetDrawViewFlags(ValueType). Each bool parameter and return carries
+ * UnmanagedType.U1, so it crosses to native code as a single byte.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,7 +16,9 @@
 namespace Bentley.DgnPlatformNET
     {
     /// <summary>
-    /// Provides the draw geometry methods.
+    /// Provides the draw geometry methods. ICachedDraw repeats these members and marks them new, so
+    /// a signature changed here has to be changed there as well; if it is not, the compiler reports
+    /// the new modifier left behind as unneeded.
     /// </summary>
     public interface IDrawGeom
         {
@@ -89,62 +92,67 @@
         }
 
     /// <summary>
-    /// Provides the draw geometry methods for cached graphics.
+    /// Provides the draw geometry methods for cached graphics. The members marked new hide their
+    /// IDrawGeom counterparts on purpose: a call through ICachedDraw binds to the member declared
+    /// here.
     /// </summary>
     public interface ICachedDraw : IDisposable, IDrawGeom
         {
         /// <summary>
         /// This has the same signature as the IDrawGeom member it hides, as does every ICachedDraw
         /// member except the view-flag pair, so one public implementation serves both interfaces.
+        /// The new modifier only declares the hiding; implementers do not repeat it.
         /// </summary>
-        bool IsOutputQuickVision { [return: MarshalAs(UnmanagedType.U1)] get; }
+        new bool IsOutputQuickVision { [return: MarshalAs(UnmanagedType.U1)] get; }
 
-        void BeginSweepProject(int enableCap);
-        void BeginSweepExtrude(DVector3d extrusionP, int enableCap);
-        void BeginSweepRevolve(DVector3d rPrimary, DVector3d rSecondary, DPoint3d rOrigin, double rPrimaryRadius, double rSecondaryRadius, DVector3d revAxis, double rSweep, int enableCap);
-        void EndSweep();
-        void BeginComplexString();
-        void BeginComplexShape([MarshalAs(UnmanagedType.U1)] bool filled);
-        void EndComplex();
-        void AddDisconnect();
+        new void BeginSweepProject(int enableCap);
+        new void BeginSweepExtrude(DVector3d extrusionP, int enableCap);
+        new void BeginSweepRevolve(DVector3d rPrimary, DVector3d rSecondary, DPoint3d rOrigin, double rPrimaryRadius, double rSecondaryRadius, DVector3d revAxis, double rSweep, int enableCap);
+        new void EndSweep();
+        new void BeginComplexString();
+        new void BeginComplexShape([MarshalAs(UnmanagedType.U1)] bool filled);
+        new void EndComplex();
+        new void AddDisconnect();
         /// <summary>
         /// This differs from the inherited GetDrawViewFlags only by return type, so an implementing
         /// class cannot expose both as public methods of that name; at least one must be an
         /// explicit interface implementation. Callers receive a ValueType and must cast it.
+        /// Hiding ignores the return type, so this member is marked new like the others.
         /// </summary>
-        ValueType GetDrawViewFlags();
+        new ValueType GetDrawViewFlags();
         /// <summary>
         /// This takes ValueType, a different parameter type from the inherited
         /// SetDrawViewFlags(ViewFlags), so ICachedDraw carries both overloads and an implementer
-        /// has to provide both.
+        /// has to provide both. As an overload it hides nothing, so it is the one member here that
+        /// must not be marked new.
         /// </summary>
         void SetDrawViewFlags(ValueType viewFlags);
-        void ActivateMatSymb(ElementMatSymbology matSymb, uint subElemIndex);
-        void ActivateOverrideMatSymb(OverrideMaterialSymbology ovrMatSymb);
-        void DrawLineString3d(int numPoints, DPoint3d points, DPoint3d range);
-        void DrawLineString2d(int numPoints, DPoint2d points, double zDepth, DPoint2d range);
-        void DrawPointString3d(int numPoints, DPoint3d points, DPoint3d range);
-        void DrawPointString2d(int numPoints, DPoint2d points, double zDepth, DPoint2d range);
-        void DrawArc3d(DPoint3d origin, double quaternion, DVector3d primary, DVector3d secondary, double r0, double r1, double start, double sweep, [MarshalAs(UnmanagedType.U1)] bool fill, DPoint3d range);
-        void DrawArc2d(DPoint2d origin, double orientation, DVector2d primary, double r0, double r1, double start, double sweep, [MarshalAs(UnmanagedType.U1)] bool filled, double zDepth, DPoint2d range);
-        void DrawShape3d(int numPoints, DPoint3d points, [MarshalAs(UnmanagedType.U1)] bool filled, DPoint3d range);
-        void DrawShape2d(int numPoints, DPoint2d points, [MarshalAs(UnmanagedType.U1)] bool filled, double zDepth, DPoint2d range);
-        void DrawCone(DVector3d primary, DVector3d secondary, DPoint3d center0, DPoint3d center1, double r0, double r1, [MarshalAs(UnmanagedType.U1)] bool cap);
-        void DrawBox(DVector3d primary, DVector3d secondary, DPoint3d basePoint, DPoint3d topPoint, double baseWidth, double baseLength, double topWidth, double topLength, [MarshalAs(UnmanagedType.U1)] bool cap);
-        void DrawSphere(DVector3d primary, DVector3d secondary, DPoint3d center, double radius, double height, double startAngle, double sweepAngle);
-        void DrawBSplineCurve(MSBsplineCurve curve, [MarshalAs(UnmanagedType.U1)] bool filled);
-        void DrawTorus(DVector3d primary, DVector3d secondary, DPoint3d origin, double radius, double tubeRadius, double sweep, [MarshalAs(UnmanagedType.U1)] bool cap);
-        void DrawTextString(TextString text, double zDepth);
-        void DrawBSplineSurface(MSBsplineSurface surface);
-        void PushTransClip(DTransform3d trans, ClipPlaneSet clipPlaneSet, [MarshalAs(UnmanagedType.U1)] bool displayCut);
-        void PushTransClipDescr(DTransform3d trans, ClipDescr clip);
-        void PopTransClip();
-        void PopAll();
-        void AddIndexPolys(PolyfaceHeader meshData);
-        StatusInt DrawBody(SolidKernelEntity entity, out int faceCount, double pixelSize);
-        void BeginMultiSymbologyBody();
-        StatusInt EndMultiSymbologyBody();
+        new void ActivateMatSymb(ElementMatSymbology matSymb, uint subElemIndex);
+        new void ActivateOverrideMatSymb(OverrideMaterialSymbology ovrMatSymb);
+        new void DrawLineString3d(int numPoints, DPoint3d points, DPoint3d range);
+        new void DrawLineString2d(int numPoints, DPoint2d points, double zDepth, DPoint2d range);
+        new void DrawPointString3d(int numPoints, DPoint3d points, DPoint3d range);
+        new void DrawPointString2d(int numPoints, DPoint2d points, double zDepth, DPoint2d range);
+        new void DrawArc3d(DPoint3d origin, double quaternion, DVector3d primary, DVector3d secondary, double r0, double r1, double start, double sweep, [MarshalAs(UnmanagedType.U1)] bool fill, DPoint3d range);
+        new void DrawArc2d(DPoint2d origin, double orientation, DVector2d primary, double r0, double r1, double start, double sweep, [MarshalAs(UnmanagedType.U1)] bool filled, double zDepth, DPoint2d range);
+        new void DrawShape3d(int numPoints, DPoint3d points, [MarshalAs(UnmanagedType.U1)] bool filled, DPoint3d range);
+        new void DrawShape2d(int numPoints, DPoint2d points, [MarshalAs(UnmanagedType.U1)] bool filled, double zDepth, DPoint2d range);
+        new void DrawCone(DVector3d primary, DVector3d secondary, DPoint3d center0, DPoint3d center1, double r0, double r1, [MarshalAs(UnmanagedType.U1)] bool cap);
+        new void DrawBox(DVector3d primary, DVector3d secondary, DPoint3d basePoint, DPoint3d topPoint, double baseWidth, double baseLength, double topWidth, double topLength, [MarshalAs(UnmanagedType.U1)] bool cap);
+        new void DrawSphere(DVector3d primary, DVector3d secondary, DPoint3d center, double radius, double height, double startAngle, double sweepAngle);
+        new void DrawBSplineCurve(MSBsplineCurve curve, [MarshalAs(UnmanagedType.U1)] bool filled);
+        new void DrawTorus(DVector3d primary, DVector3d secondary, DPoint3d origin, double radius, double tubeRadius, double sweep, [MarshalAs(UnmanagedType.U1)] bool cap);
+        new void DrawTextString(TextString text, double zDepth);
+        new void DrawBSplineSurface(MSBsplineSurface surface);
+        new void PushTransClip(DTransform3d trans, ClipPlaneSet clipPlaneSet, [MarshalAs(UnmanagedType.U1)] bool displayCut);
+        new void PushTransClipDescr(DTransform3d trans, ClipDescr clip);
+        new void PopTransClip();
+        new void PopAll();
+        new void AddIndexPolys(PolyfaceHeader meshData);
+        new StatusInt DrawBody(SolidKernelEntity entity, out int faceCount, double pixelSize);
+        new void BeginMultiSymbologyBody();
+        new StatusInt EndMultiSymbologyBody();
         [return: MarshalAs(UnmanagedType.U1)]
-        bool WantEdgeId();
+        new bool WantEdgeId();
         }
     }
